The reader tests for the serial port cover only a few stream shapes: one frame split after its fifth byte, a bad header CRC, a bad data CRC, and 300 zero bytes ahead of a frame. Several shapes a real serial line produces are never exercised. These include a frame arriving one byte at a time, a split inside the length field or before the data CRC, two frames in one write, a write that ends partway into the next frame, 0x55 bytes inside a frame's own data, and data lengths above 255.

The event handler is tested only on a clean burst. Nothing checks that a burst ending mid-frame is completed by the next event, that noise ahead of a burst costs no frame, or that the port still delivers after a handler has thrown. These cases should be pinned down so that a change to the resync or buffering logic cannot break them unnoticed.

The reader test writes a type 2 answer frame in two parts, split after byte five, and checks that the first Read returns null and the second returns the whole frame. It then sends a frame with a bad header CRC, one with a bad data CRC and a good one, and expects the good one back. Finally it sends 300 zero bytes and the frame, allowing three reads to get past the zeros. That is the whole of the coverage for how Read joins and resyncs.

Several shapes are missing. The only split is right before the header CRC. A split inside the two-byte data length, or just before the data CRC, is never tried, so Read is never made to hold a header it has only half seen.

Nothing writes two frames at once and expects both back in order. Nothing writes one frame plus the head of the next and checks that the head survives until its rest arrives.

Nothing puts 0x55 inside a frame's data. A reader that hunts for the sync byte while a frame is still incomplete could take such a byte for a new start. The test must also check that the 0x55 bytes inside a frame still under assembly are left alone.

Nothing sends a data length above 255. The Frames helper in this file reads the length as bytes[1] << 8 | bytes[2], and the reader has to do the same. That has never been tested.

I do not want to bend the existing test into all of this. Its assertions are a fixed sequence and should stay as they are. Instead I add a table of stream shapes and one theory that replays them.

Each row is a label and a series of steps. A step is one write to the master side and the frames that must come back once the write has arrived. A step with no frames means the bytes so far complete nothing, and one Read must return null. This mirrors exactly how the existing test uses Read.

I read only as often as a step expects, and never read again after the last expected frame. The existing test already takes care not to read past the frame it wants. Its comment on the lazy Select says reading stops at the first frame returned, which suggests a Read with nothing waiting is probably not something to lean on. For frames I keep the same allowance of up to three reads per frame, because Read may return null while it is still discarding noise.

That three-read expression now appears in two tests. I move it into a small helper that returns the first non-null result of up to three Read calls, and the 300-zero check uses it with an unchanged meaning. The comment there keeps the reason for the three reads. The remark about laziness moves to the helper's summary. A second helper builds a step from any byte sequence plus a params list of frames, which keeps the rows short.

Here are the rows and their concrete bytes. The answer frame is the one the existing test uses: header 55 00 05 01 02, its CRC, data 00 FF A0 00 00, optional 09 and the data CRC, 13 bytes in all.

"byte by byte" writes those 13 bytes singly. After each of the first twelve one Read must return null, and after the thirteenth the frame comes back.

"split inside the data length" writes 55 00, then the other eleven bytes. Today nothing checks this. With the new row, the first Read must be null and the second step must yield all 13 bytes.

"split before the data CRC" holds back only the last byte.

"two frames in one write" sends the answer and the radio frame built by Radio from "A5 E0 47 FF 80", and expects them in that order. "a frame and the head of the next" writes the answer plus the first four radio bytes, expects only the answer, then sends the radio frame's rest and expects it.

"sync bytes inside a frame" uses a frame with data 00 55 55 55 55 and optional 55. The first write is its first eight bytes, ending with 00 55, and must give null. The second write carries the rest plus the answer, and must give both frames.

"noise before a split frame" puts 00 FF 12 ahead of the answer's first five bytes.

"bad data CRC before a split frame" puts the corrupted frame ahead of the answer's first three bytes. In both of these, Read may drop the junk but must keep the partial header for the next write.

"data length above 255" uses a type 2 frame with 260 zero data bytes and no optional part, so the length bytes are 01 04 and the frame is 267 bytes long. It is written as 100 bytes and then 167. A reader that used only the low length byte would think the frame was 11 bytes long and return something after the first write, and the null check would catch it. The null check carries the row label and the step index as its message, so a failing shape is named, as the Malformed rows already do.

The event side gets the same treatment, still by invoking Port_DataReceived through reflection after a 100 ms sleep. After the clean burst, I clear the received list and write the first frame plus the first four bytes of the second. One event must hand on only the first frame. Once the remaining bytes of the second frame are written, a second event must add the second.

Then I write 300 zero bytes and both frames, and one event must deliver both. This assumes Port_DataReceived keeps reading while bytes are waiting, rather than stopping at the first null from Read. That is probably how it works given the burst test already expects both frames from one event, but this row is what pins it down.

The failing-handler part only proves today that the exception does not escape Port_DataReceived. That is weak for a test named "outlives". I hold the failing lambda in a variable of the delegate type so it can be removed afterwards. Then I put the keep handler back, write the second frame, invoke again and require exactly that frame in the cleared list. This shows the port is still reading, and not wedged by the exception, with nothing left behind that would show up as an extra frame.

I do not assert how several subscribers behave when one of them throws, because multicast invocation order is not the port's promise.

No existing check is loosened. The original split, bad-CRC and noise assertions stay, and the three-read allowance keeps its meaning. I also extend the header comment so it says what the new stream table feeds the reader.

@@ -1,7 +1,10 @@
 /*
  * Checks the program's ESP3 handling without a window: Telegram.Analyse on built frames,
  * Packet.PacketAnalyse and LinkTable_Struct on raw bytes, and SerialPortCommunication over a
- * pseudo-terminal. Frames are built with TelegramTests.Frame and the Hex helper. For the senders,
+ * pseudo-terminal. The Streams table feeds the reader the shapes a serial stream takes: frames
+ * split at any byte, several in one write, sync bytes inside a frame, noise and bad CRCs ahead of
+ * a split frame, and data lengths above 255. Frames are built with TelegramTests.Frame and the
+ * Hex helper. For the senders,
  * Pty opens a raw terminal pair and gives the port the slave's path. Frames reads what the code
  * writes from the master side, checks the sync byte and both CRCs with the program's Crc8, and
  * times each frame against the Senders table.
@@ -48,6 +51,24 @@
         }
 
         /// <summary>
+        /// One write to the terminal and the frames Read must return once it has arrived; no frames
+        /// means the bytes so far make no whole frame and one Read must return null.
+        /// </summary>
+        private static Tuple<byte[], byte[][]> Step(IEnumerable<byte> write, params byte[][] frames)
+        {
+            return Tuple.Create(write.ToArray(), frames);
+        }
+
+        /// <summary>
+        /// Reads up to three times for the next frame, as noise may take more than one read to get
+        /// past. Select is lazy, so reading stops at the first frame returned.
+        /// </summary>
+        private static byte[] ReadFrame(SerialPortCommunication port, SerialPort serial)
+        {
+            return Enumerable.Range(0, 3).Select(i => port.Read(serial)).FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
         /// A radio telegram from device 01A00001 as the gateway hands it on: RORG and user data,
         /// sender, status, then sub-telegrams, broadcast destination, dBm, security.
         /// </summary>
@@ -186,9 +207,80 @@
                 pty.Write(Common.ConcatArrays(badHeader, badData, frame));
                 Assert.Equal(frame, pty.Port.Read(port));
                 pty.Write(Common.ConcatArrays(new byte[300], frame));
-                // Up to three reads are allowed to get past the 300 zero bytes. Select is lazy, so
-                // reading stops at the first frame returned.
-                Assert.Equal(frame, Enumerable.Range(0, 3).Select(i => pty.Port.Read(port)).FirstOrDefault(f => f != null));
+                // Up to three reads are allowed to get past the 300 zero bytes.
+                Assert.Equal(frame, ReadFrame(pty.Port, port));
+            }
+        }
+
+        /// <summary>
+        /// Shapes the serial stream takes on its way to Read, each as the writes to the terminal in
+        /// order. The label is passed to the null checks as their message, so a failing row is
+        /// named.
+        /// </summary>
+        public static IEnumerable<object[]> Streams
+        {
+            get
+            {
+                byte[] answer = TelegramTests.Frame(2, Hex("00 FF A0 00 00"), Hex("09"));
+                byte[] radio = Radio("A5 E0 47 FF 80");
+                // Sync bytes inside the data and optional part must not be taken for the start of a
+                // frame while the frame they belong to is still coming in.
+                byte[] syncs = TelegramTests.Frame(2, Hex("00 55 55 55 55"), Hex("55"));
+                // 260 data bytes put 01 in the high byte of the data length, so a reader that took
+                // only the low byte would count 4 data bytes and cut the frame short.
+                byte[] wide = TelegramTests.Frame(2, new byte[260], new byte[0]);
+                // The last byte is the data CRC; XOR with 0xFF makes sure it no longer matches.
+                byte[] badData = (byte[])answer.Clone();
+                badData[badData.Length - 1] ^= 0xFF;
+                return new[]
+                {
+                    new object[] { "byte by byte", answer.Take(answer.Length - 1).Select(b => Step(new[] { b }))
+                        .Concat(new[] { Step(answer.Skip(answer.Length - 1), answer) }).ToArray() },
+                    new object[] { "split inside the data length", new[] { Step(answer.Take(2)), Step(answer.Skip(2), answer) } },
+                    new object[] { "split before the data CRC", new[]
+                    {
+                        Step(answer.Take(answer.Length - 1)), Step(answer.Skip(answer.Length - 1), answer)
+                    } },
+                    new object[] { "two frames in one write", new[] { Step(answer.Concat(radio), answer, radio) } },
+                    new object[] { "a frame and the head of the next", new[]
+                    {
+                        Step(answer.Concat(radio.Take(4)), answer), Step(radio.Skip(4), radio)
+                    } },
+                    new object[] { "sync bytes inside a frame", new[]
+                    {
+                        Step(syncs.Take(8)), Step(syncs.Skip(8).Concat(answer), syncs, answer)
+                    } },
+                    new object[] { "noise before a split frame", new[]
+                    {
+                        Step(Hex("00 FF 12").Concat(answer.Take(5))), Step(answer.Skip(5), answer)
+                    } },
+                    new object[] { "bad data CRC before a split frame", new[]
+                    {
+                        Step(badData.Concat(answer.Take(3))), Step(answer.Skip(3), answer)
+                    } },
+                    new object[] { "data length above 255", new[] { Step(wide.Take(100)), Step(wide.Skip(100), wide) } }
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Streams))]
+        public void ReadReturnsEachFrameOfTheStreamOnceItIsWhole(string what, Tuple<byte[], byte[][]>[] steps)
+        {
+            using (var pty = new Pty())
+            {
+                SerialPort port = Ui.Field<SerialPort>(pty.Port, "m_port");
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    pty.Write(steps[i].Item1);
+                    // A write that completes no frame must leave Read with nothing to return yet.
+                    // Only one read is made, so Read is never asked again once the port is empty.
+                    if (steps[i].Item2.Length == 0)
+                        Assert.True(pty.Port.Read(port) == null, what + ": Read returned a frame after write " + i);
+                    // Each frame the write completes must come back whole and in order.
+                    foreach (byte[] frame in steps[i].Item2)
+                        Assert.Equal(frame, ReadFrame(pty.Port, port));
+                }
             }
         }
 
@@ -213,14 +305,45 @@
                 dataReceived.Invoke(pty.Port, new object[] { port, null });
                 Assert.Equal(new[] { first, second }, received);
 
+                // A burst may end partway into a frame: the event must hand on the whole frame and
+                // keep the head of the next until a later event brings its rest.
+                received.Clear();
+                pty.Write(Common.ConcatArrays(first, second.Take(4).ToArray()));
+                Thread.Sleep(100);
+                dataReceived.Invoke(pty.Port, new object[] { port, null });
+                Assert.Equal(new[] { first }, received);
+                pty.Write(second.Skip(4).ToArray());
+                Thread.Sleep(100);
+                dataReceived.Invoke(pty.Port, new object[] { port, null });
+                Assert.Equal(new[] { first, second }, received);
+
+                // Noise ahead of a burst must be dropped in the same event without losing a frame.
+                received.Clear();
+                pty.Write(Common.ConcatArrays(new byte[300], first, second));
+                Thread.Sleep(100);
+                dataReceived.Invoke(pty.Port, new object[] { port, null });
+                Assert.Equal(new[] { first, second }, received);
+
+                // The failing handler is kept in a variable so it can be taken off again below.
+                SerialPortCommunication.DeviceDataArrayReceived fail = data => throw new InvalidOperationException("handler failed");
                 pty.Port.OnDeviceDataArrayReceived -= keep;
-                pty.Port.OnDeviceDataArrayReceived += data => throw new InvalidOperationException("handler failed");
+                pty.Port.OnDeviceDataArrayReceived += fail;
                 pty.Write(first);
                 Thread.Sleep(100);
                 // MethodInfo.Invoke wraps a thrown exception in TargetInvocationException, so the
                 // test passes only if Port_DataReceived contains the failing handler's exception
                 // itself.
                 dataReceived.Invoke(pty.Port, new object[] { port, null });
+
+                // The port must still read after the failure: with the failing handler gone, the
+                // next frame reaches keep, and nothing left over from the failed event comes with it.
+                pty.Port.OnDeviceDataArrayReceived -= fail;
+                pty.Port.OnDeviceDataArrayReceived += keep;
+                received.Clear();
+                pty.Write(second);
+                Thread.Sleep(100);
+                dataReceived.Invoke(pty.Port, new object[] { port, null });
+                Assert.Equal(new[] { second }, received);
             }
         }
 
